The machine gun's piercing bullets upgrade has no effect on its shots. They keep using the standard bullet, and enemies standing between the gun and the aimed point take nothing, so players get no piercing from the upgrade. Once it is taken, shots should use the piercing bullet, and each hit should also deal the normal damage to enemies along the line of fire, at most once per enemy per bullet. Explosion damage stays at the aimed point. Guns with no piercing bullet assigned keep the standard one but still pierce. Nothing changes without the upgrade.

The upgrade sets `_piercing` to true, and the class has a serialized `_piercingBulletPool`, but the firing code uses neither. `ProcessShooting` takes every bullet from `_bulletPool`, and `BulletHasHitHelper` looks only at `_explosive` when it deals damage. `ExtraStart` hooks `InitBullet` to `_bulletPool` alone, so even a bullet taken from the piercing pool would arrive without its hit handlers.

Two things are therefore missing: the look of the piercing shot and its effect. Swapping the pool alone would give a different projectile with the same damage, which is hardly an upgrade. Changing only the damage would leave the dedicated pool idle. I want both, switched by the same flag.

What piercing should mean here follows from how this gun deals damage. Bullets do not damage what they touch. `ExtraUpdate` keeps one detection on the aimed point, and a bullet hit damages whatever that detection holds at that moment. An enemy halfway between the gun and the aimed point is simply flown past. A piercing bullet should hurt it on the way, so the natural extension is to have more detections along the line from `_shootingPoint` to the target.

I considered a physics cast along the line at hit time. That would mean turning colliders into `Hittable` objects myself and choosing layers, while the detection prefab already decides what counts as a target. Reusing `_detectionPrefab` keeps that decision in one place and gives piercing the same zone size as the normal shot. I also considered putting zones behind the aimed point, but the shot ends at the target, so the stretch it really crosses is the one in front.

The number of zones becomes a serialized field, `_piercingZoneCount`, with a default of 3. Unity keeps the initializer for a field that existing prefabs have no stored value for, so guns already set up get three zones without anyone touching them. Whether three zones cover a long shot without gaps depends on the size of the trigger in the prefab, which still has to be checked in the scene; the field is there to tune it.

The zones are spread evenly, with neither end included, because the aimed point already has its own detection and the muzzle needs none. With the shooting point at (0, 0, 0) and the target at (0, 0, 20), the ratios are 1/4, 1/2 and 3/4, so the zones sit at z = 5, 10 and 15. They are placed again on every `ExtraUpdate`, so they follow both the aim and a moving shooting point.

Take an enemy A held by the zone at z = 10 and an enemy B held by the detection at z = 20. Under the present lines a bullet hit gives B `_damage` and A nothing, whether or not the upgrade is taken. Under the new lines, with the upgrade, B takes `_damage` first and A then takes `_damage` too. Without the upgrade no path zone exists and the result is the same as now.

If explosive bullets are active as well, B also takes `_explosionDamage`, as it does today, and A does not. The explosion belongs to the impact, and the impact is at the aimed point. Applying it along the whole path would make the two upgrades multiply each other, which is a balance decision I don't want to slip in here.

A wide enemy can stand in two neighbouring zones, or in a path zone and the aimed detection at once. Looping over the zones naively would hit it two or three times with one bullet, so I remember who has been hit. The aimed detection fills the list first, which means an enemy there gets the full treatment including the explosion, and the path zones then skip it. The list is a field cleared at the start of each hit, because a machine gun produces many hits and a fresh list for each would only feed the garbage collector.

The lifetime of the path zones mirrors that of `_localDetection`. They are created on first use in `ExtraUpdate`, so if the upgrade arrives while a power is running, the next update makes them. `ExtraPowerEnd` destroys them and clears the list. Clearing matters: otherwise the list would still count three entries at the next power, no new zones would be made, and the code would move destroyed objects. It also means a piercing bullet that lands after the power ends finds no path zones to walk. How such a late bullet deals with the aimed detection is left as it is.

Creating a detection now happens in two situations, so the instantiate, `GetComponent` and `StartTrigger` sequence moves into a small helper. The aimed detection goes through the same steps as before, and the path zones cannot drift from them.

The piercing pool needs some care at startup. The program's tests build the gun with `AddComponent`, where a serialized reference stays null unless it is set, and a scene object could lack the pool as well. Subscribing unconditionally would break a gun that starts fine today, so `ExtraStart` subscribes only when the pool exists, and `ProcessShooting` falls back to `_bulletPool` when it does not. Piercing damage still applies in that case, because it depends on the flag and not on the projectile. I also skip the subscription when both fields refer to the same pool, since a second `InitBullet` on each bullet would attach every handler twice and double the damage.

The rest of `ProcessShooting` can stay. The map is chosen by looking for a `PowerProjectileDirectionnal` on the bullet that was actually taken, so a piercing bullet gets whichever map its own components call for. Like `_explosive`, `_piercing` is read at hit time, so a standard bullet already in flight when the upgrade arrives may pierce on landing if the zones exist by then. That lasts for one flight at most and seems harmless.

A test should pin down that, after the piercing upgrade, an enemy held only by a path zone takes `_damage` once and no explosion damage, that an enemy held by two zones is hit once, and that an enemy at the aimed point still gets both kinds of damage when bullets are explosive. It should also check that without the upgrade only one detection is created, that ending the power destroys all of them and a second power builds a fresh set, and that a gun without a piercing pool still starts and fires. The zone positions for a simple shot, z = 5, 10 and 15 for a target at z = 20, are easy to assert as well.

@@ -4,8 +4,11 @@
  * the target every frame. ProcessShooting calls the magazine's Reload and, when the damage has a
  * visual, fires a pooled bullet from the shooting point. Each bullet hit damages whatever the
  * detection holds at that moment; explosive bullets also add an fx and the explosion damage.
- * ExtraPowerEnd destroys the detection, so the next power creates a new one.
+ * Piercing bullets come from their own pool and also damage what stands between the shooting point
+ * and the aimed point: further detections are spread along that line while the power lasts.
+ * ExtraPowerEnd destroys all the detections, so the next power creates new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponMachineGun : WeaponSlideZone
@@ -25,6 +28,16 @@
 	private Pool						_bulletPool;
 	[SerializeField]
 	private Pool						_piercingBulletPool;
+
+	// Number of detections spread between the shooting point and the aimed point once bullets
+	// are piercing.
+	[SerializeField]
+	private int							_piercingZoneCount = 3;
+
+	private readonly List<TriggersAreaDetection>	_pathDetections = new List<TriggersAreaDetection>();
+
+	// Enemies already damaged by the bullet being processed, reused from one hit to the next.
+	private readonly List<Hittable>		_hitByBullet = new List<Hittable>();
 	
 	private bool						_piercing;	
 
@@ -49,6 +62,13 @@
 	protected override void ExtraStart()
 	{
 		_bulletPool.onInstanceCreated += InitBullet;
+
+		// The piercing pool is optional. When both fields share one pool, a second subscription
+		// would give each bullet its hit handlers twice.
+		if (_piercingBulletPool != null && _piercingBulletPool != _bulletPool)
+		{
+			_piercingBulletPool.onInstanceCreated += InitBullet;
+		}
 	}
 
 	private void InitBullet(GameObject go)
@@ -91,7 +111,10 @@
 		if (_damage.hasVisual)
 		{
 			Vector3 start = _shootingPoint.position;
-			AbstractProjectileFx localBullet = _bulletPool.ObjectFromPool().GetComponent<AbstractProjectileFx>();
+
+			// without a piercing pool, piercing shots keep the standard bullet
+			Pool currentPool = (_piercing && _piercingBulletPool != null) ? _piercingBulletPool : _bulletPool;
+			AbstractProjectileFx localBullet = currentPool.ObjectFromPool().GetComponent<AbstractProjectileFx>();
 
 			// determine which map to use wrt. upgrades
 			AbstractProjectileFx.MapContainerIdsEnum mapId = AbstractProjectileFx.MapContainerIdsEnum.DEFAULT;
@@ -118,7 +141,8 @@
 	// overrides ExtraUpdate ===================================================
 
 	/// <summary>
-	/// The detection follows the aimed point; the bullets damage what it holds.
+	/// The detection follows the aimed point; the bullets damage what it holds. Once bullets are
+	/// piercing, the path detections follow the line of fire as well.
 	/// </summary>
 	protected override void ExtraUpdate(Vector3 target)
 	{
@@ -126,10 +150,38 @@
 		// new one is made here.
 		if (_localDetection == null)
 		{
-			_localDetection = ((GameObject)Instantiate(_detectionPrefab)).GetComponent<TriggersAreaDetection>();
-			_localDetection.StartTrigger();
+			_localDetection = CreateDetection();
 		}
 		_localDetection.transform.position = target;
+
+		if (_piercing)
+		{
+			UpdatePathDetections(_shootingPoint.position, target);
+		}
+	}
+
+	private TriggersAreaDetection CreateDetection()
+	{
+		TriggersAreaDetection detection = ((GameObject)Instantiate(_detectionPrefab)).GetComponent<TriggersAreaDetection>();
+		detection.StartTrigger();
+		return detection;
+	}
+
+	private void UpdatePathDetections(Vector3 start, Vector3 target)
+	{
+		// Filled on the first update after the upgrade, and again for each new power.
+		while (_pathDetections.Count < _piercingZoneCount)
+		{
+			_pathDetections.Add(CreateDetection());
+		}
+
+		// Evenly spread, both ends excluded: three zones sit at 1/4, 1/2 and 3/4 of the path. The
+		// aimed point already has its own detection.
+		for (int i = 0; i < _pathDetections.Count; i++)
+		{
+			float ratio = (i + 1f) / (_pathDetections.Count + 1f);
+			_pathDetections[i].transform.position = Vector3.Lerp(start, target, ratio);
+		}
 	}
 
 	// overrides ExtraLoadingOver ==============================================
@@ -144,10 +196,19 @@
 	protected override void ExtraPowerEnd()
 	{
 		Destroy(_localDetection.gameObject);
+
+		foreach (TriggersAreaDetection detection in _pathDetections)
+		{
+			Destroy(detection.gameObject);
+		}
+		// Emptied so that the next power creates its own path detections.
+		_pathDetections.Clear();
 	}
 	
 	private void BulletHasHitHelper(GameObject bullet)
 	{
+		_hitByBullet.Clear();
+
 		// Damage applies to what the detection holds when the bullet hits: three enemies in the
 		// zone each take _damage, and take the explosion damage as well once bullets are
 		// explosive.
@@ -158,6 +219,30 @@
 			{
 				hittable.Hit(_explosionDamage);
 			}
+			_hitByBullet.Add(hittable);
+		}
+
+		if (_piercing)
+		{
+			DamageAlongPath();
+		}
+	}
+
+	private void DamageAlongPath()
+	{
+		// The explosion stays at the aimed point, so enemies on the path only take _damage. One
+		// enemy can stand in several zones, but a bullet damages it once.
+		foreach (TriggersAreaDetection detection in _pathDetections)
+		{
+			foreach (Hittable hittable in detection.Detect())
+			{
+				if (_hitByBullet.Contains(hittable))
+				{
+					continue;
+				}
+				_hitByBullet.Add(hittable);
+				hittable.Hit(_damage);
+			}
 		}
 	}
 
@@ -211,6 +296,8 @@
 			break;
 			
 		case EUpgradeType.E_PIERCING_BULLETS:
+
+			// Switches to the piercing bullets and turns on the damage along their path.
 			_piercing = true;
 			break;
 		}
